Report a usable Windows version in telemetry even when the system description does not contain one. Today, if the OS description lacks a bracketed version or that version cannot be parsed, the edition name is thrown away and the version goes out as 0.0.0. A two-part version such as 10.0 is sent with a build of -1. Such machines cannot be grouped by Windows release. In these cases we want the version of the running system, plus the edition name if the description gives one. Descriptions with a complete version must report what they report today, and the full OS string must still be sent unchanged.

GetOsInfo turns the OS description into the name and version numbers that go into EET_OsInfo. It splits sd.OS on the "Microsoft Windows " prefix, " [" and "]", takes the first piece as the edition and feeds the second to the Version constructor. All of that sits in one try block with an empty catch, so any surprise lands on the last return, which sends an empty name and 0, 0, 0.

The weakness is that this fallback is all or nothing. The edition and the version are independent pieces of information, yet a problem with the version also discards an edition that was already read correctly. The zeros are also less than the process can know: the running system can state its own version without any text being parsed. A row with 0.0.0 cannot be placed in any Windows release, and the full OS string beside it would have to be interpreted by hand.

Take "Microsoft Windows 11 Pro" on a system whose real version is 10.0.22631. The split yields the single piece "11 Pro", the access to split[1] throws, and the result is an empty name with 0, 0, 0. With the new behaviour the same string yields the name "11 Pro" and 10, 0, 22631, because the missing version is taken from the running system. The full string goes out as the second argument in both cases.

The second gap does not even reach the catch. For "Microsoft Windows 11 Pro [10.0]" the Version constructor succeeds, because two components are legal, but Build is then -1 and that is what gets reported. I treat a version without a build as incomplete and use the running system's version as a whole, so this example gives 10, 0, 22631 on the same machine. Filling in only the build would mix two sources, and the combination could describe a Windows release that does not exist.

For the source of the fallback I use Environment.OSVersion.Version. On .NET 5 and later it gives the actual Windows version rather than one that depends on the application manifest, and I take it that the project targets such a runtime, which is probably so but worth confirming. I could use it for every machine and drop the parsing, but then the description would no longer decide the numbers where it is complete, and existing results might shift. The description therefore keeps priority and the running system only fills the gap.

I pass the running version into GetOsInfo from the constructor instead of reading it inside. That keeps the method a plain function of its two inputs, so the fallback can be checked with any version I choose rather than whatever the test machine happens to run. The choice of version and the choice of name each become a small private static helper, placed with the other helpers that map a value for the tracker. The separators move to a static field, since they are fixed text and the parsing line reads better without them.

The try block can go, because nothing that remains in the method throws on odd text. Version.TryParse returns false for words, overflowing numbers and a single component, the length check covers a missing second piece, and a null description becomes an empty array of pieces. The old catch also covered the EET_OsInfo constructor, but the return after it called the same constructor with the same full string, so it gave little real protection there. Keeping an empty catch would only hide future mistakes in the parsing.

One shape needs care now that the name survives a failed version. "Microsoft Windows [10.0.22631]" has no edition, and the prefix separator consumes the space before the bracket, so the only piece left is "[10.0.22631". Today the catch hides this and the name is empty. If I simply took the first piece, the edition would become that bracketed fragment. GetOsName therefore returns an empty string when the piece starts with a bracket, and the version comes from the running system, since there is no second piece to parse.

For complete descriptions nothing moves. "Microsoft Windows 11 Pro [10.0.22631]" still splits into "11 Pro" and "10.0.22631" and still reports 10, 0 and 22631, even if the running version passed in is different. A four-part version also still reports its first three numbers. The argument order and the constant "Windows" family name stay as they are, so the receiving side sees the same fields with better values in them.

Tests should pin the priority first: a complete description together with a deliberately different running version must report the description's numbers. Then come a description with no brackets, one with unparsable text in the brackets, and one with only two components, each expecting the kept edition and the running version. Finally, the bracket directly after the prefix and an empty description should both give an empty name with the running version. As GetOsInfo is private, such tests need some access to it, or have to work through the built tracker configuration.

@@ -1,7 +1,8 @@
 /*
  * Feeds usage telemetry into a native event-tracking library and routes that library's own log
  * text into the app's logger. The constructor gathers a persistent user id, machine and OS
- * details, theme and release channel. It registers the log callbacks and a persistence callback,
+ * details, theme and release channel. The OS version is that of the running system when the OS
+ * description holds no complete one. It registers the log callbacks and a persistence callback,
  * then builds one tracker from a file-logger sink and a data-master sink. Public event methods
  * turn mixer state or device models into tracking data through EventDataFactory and extension
  * helpers, and pass it to the single guarded TrackEvent path. Dispose stops and releases the
@@ -46,6 +47,12 @@
     /// </summary>
     private static ILogger<EventTrackerService> _logger = Microsoft.Extensions.Logging.Abstractions.NullLogger<EventTrackerService>.Instance;
 
+    /// <summary>
+    /// Texts that surround the edition and the version in an OS description such as
+    /// "Microsoft Windows 11 Pro [10.0.22631]".
+    /// </summary>
+    private static readonly string[] _osDescriptionSeparators = ["Microsoft Windows ", " [", "]"];
+
     private readonly EventTrackerInterface _eventTrackerInterface;
     private readonly IApplicationConfiguration _generalAppConfig;
     private readonly ISettingsService _settingsService;
@@ -139,7 +146,8 @@
             sysInfo.PCSystemType,
             TimeZoneInfo.Local.StandardName
         );
-        var osInfo = GetOsInfo(sysInfo);
+        // The running system's version only fills in when the description has no complete one.
+        var osInfo = GetOsInfo(sysInfo, Environment.OSVersion.Version);
 
         // Called with JSON from the data-master sink. The JSON is stored in settings and read back
         // as initialCache on the next construction.
@@ -179,24 +187,15 @@
 
     public EventDataFactory EventDataFactory { get; private set; }
 
-    private static EET_OsInfo GetOsInfo(SystemDescription sd)
-    {
-        try
-        {
-            // The "Microsoft Windows " prefix and the brackets are split away. For example,
-            // "Microsoft Windows 11 Pro [10.0.22631]" gives ["11 Pro", "10.0.22631"], which yields
-            // Major 10, Minor 0 and Build 22631.
-            var split = sd.OS.Split(new[] { "Microsoft Windows ", " [", "]" }, StringSplitOptions.RemoveEmptyEntries);
-            var os = split[0];
-            var version = new Version(split[1]);
-            return new EET_OsInfo("Windows", sd.OS, os, version.Major, version.Minor, version.Build);
-        }
-        catch // we just don't want to throw exeption if anything unexpected happens here
-        {
-        }
-        // Reached when the string has fewer than two parts or the version does not parse. The full
-        // OS string is still reported, with an empty name and zeroed version.
-        return new EET_OsInfo("Windows", sd.OS, string.Empty, 0, 0, 0);
+    private static EET_OsInfo GetOsInfo(SystemDescription sd, Version runningVersion)
+    {
+        // The "Microsoft Windows " prefix and the brackets are split away. For example,
+        // "Microsoft Windows 11 Pro [10.0.22631]" gives ["11 Pro", "10.0.22631"], which yields
+        // Major 10, Minor 0 and Build 22631.
+        var parts = sd.OS?.Split(_osDescriptionSeparators, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        var version = GetOsVersion(parts, runningVersion);
+        // The full OS string is always reported, whatever could be read from it.
+        return new EET_OsInfo("Windows", sd.OS, GetOsName(parts), version.Major, version.Minor, version.Build);
     }
 
     private static void EventLoggerInfoCallback(string eventLogString)
@@ -275,6 +274,30 @@
             BaseClasses.Core.Settings.ReleaseChannel.Alpha => ReleaseChannel.Alpha,
             _ => ReleaseChannel.Invalid
         };
+    }
+
+    /// <summary>
+    /// Returns the Windows edition from the split OS description, for example "11 Pro". It is empty
+    /// when there are no parts, or when the first one is a bracketed text rather than an edition.
+    /// </summary>
+    private static string GetOsName(string[] parts)
+    {
+        var name = parts.FirstOrDefault() ?? string.Empty;
+        return name.StartsWith('[') ? string.Empty : name;
+    }
+
+    /// <summary>
+    /// Returns the version from the split OS description. If it is missing, does not parse or has
+    /// no build number, the running system's version is used as a whole instead.
+    /// </summary>
+    private static Version GetOsVersion(string[] parts, Version runningVersion)
+    {
+        if (parts.Length > 1 && Version.TryParse(parts[1], out var described) && described.Build >= 0)
+        {
+            return described;
+        }
+
+        return runningVersion;
     }
 
     public void WaveLinkSnapshotEvent(IAudioMixer audioMixer)
